An order line with no order type, pharmacy request status, order status or order update status is still sent to API clients with a text for it, namely the text of the enum's zero value. A client that shows the text therefore presents a missing status as a real one, although the enum field beside it is null. When one of these four fields is null, its text should be null as well. When the field holds a value, including zero, the text should stay as it is today. The comments should state this rule.

The DTO has four nullable enum properties, OrderType, PharmacyRequestStatus, OrderStatus and OrderUpdateStatus, and each has a read-only text beside it. Every text is built the same way today: the property calls GetValueOrDefault on its enum field and hands the result to GetEnumDescription. The field itself can say "nothing known", but the text cannot.

The cause is GetValueOrDefault. On a null enum it returns the default of the underlying type, which is the member with value zero, or an unnamed zero if the enum has no such member. From then on nobody can tell whether zero came from the data or from the absence of data. The existing comments say so openly: a null order type and one set to zero produce the same text. So this is known behaviour, yet it contradicts the header comment, which says a missing source value stays null instead of becoming zero. For the texts, it does become zero.

It matters because these are the strings a person is likely to read. If zero means something like a first stage or an ordinary type, an order line whose status was never recorded looks as if it had that status. In data about a patient's orders, a wrong statement is worse than a blank one. A client could compare the text with the raw enum field and discard it, but then the text has lost its purpose.

Take OrderType as null. Under the present lines GetValueOrDefault gives (OrderType)0, GetEnumDescription receives that, and OrderTypeStr is whatever text belongs to zero. Under the new lines HasValue is false and OrderTypeStr is null, so the two properties agree. Now take OrderType as (OrderType)0, really set. Both versions pass the same zero to GetEnumDescription and return the same text. That second case is the one to protect, because a recorded zero is a legitimate value and must not be swallowed along with null.

I choose null over an empty string. The header already sets null as the sign of a missing value, and the enum property next to each text uses it too. An empty string would be a second convention for the same fact, and it could also be read as a description that happens to be blank. A placeholder wording would be worse still, since this class would then be inventing display text that clients may want to choose or translate themselves.

I also think about making the distinction inside GetEnumDescription. It is the wrong place: it is handed a plain enum value, and by then the null is already gone. The decision has to be made where the nullable is still at hand, which is in these four properties. That also leaves every other user of GetEnumDescription alone.

A small generic helper taking a nullable and returning a text or null is tempting, since the same condition is written four times. It would have to name RalletraEnum with its own type parameter, and that class may place constraints on the parameter which the helper would have to repeat exactly. Four short conditional expressions need no such knowledge, keep the closed generic types already in use, and can be read on the spot. I accept the repetition.

Inside each expression I test HasValue and then pass Value. The property names equal the enum type names, which looks odd, but the present lines already call GetValueOrDefault through the same names, so member access resolves to the nullable property just as before. The argument keeps its type, the plain enum, so the same GetEnumDescription call is made whenever there is something to describe. The texts stay computed on each read, so they still follow the enum field if it is assigned later.

All four texts have to move together. Changing only DurumuStr, say, would leave an object in which one null status has no text and another null status has a misleading one, and a client would need to remember which is which. Names, return types and the absence of setters stay as they are, so the service code that builds the object with select new OrderDetailDto still compiles.

What callers do notice is the null itself. OrderController.GetDetail returns this type and GetAllByRecipe returns a collection of it, so a client may now meet null in a text field that used to be filled. Whether the response then carries an explicit null or drops the field probably depends on the serializer settings. Code that calls a string method directly on one of these texts would now fail for a null status, and that still has to be checked in the program and in its clients. The other string properties of an order line can already be null, so this is probably not a new situation for them.

The comments need the same care as the expressions. Each of the four summaries describes the fallback to zero and would become false, so each has to state the new rule and mention that a stored zero still gets its text. The header should say that the texts follow the rule it already gives for missing values. I also want a short summary on the class, because that is what an editor shows to someone using the type, and the pairing of field and text is the thing they need to know there.

A test should pin three things for each of the four pairs. With the enum field null, the text is null. With the field set to zero, the text equals what GetEnumDescription returns for zero, which guards against treating zero as missing. With the field set first to a value and then back to null on the same object, the text follows both times, which confirms that nothing is remembered between reads. A new OrderDetailDto with nothing assigned is a handy extra case, since all four texts should then be null.

@@ -1,9 +1,10 @@
 /*
  * Carries one order line of a patient visit to API clients. Most fields are nullable, so a missing
  * source value stays null instead of becoming zero. OrderTypeStr, PharmacyRequestStatusStr,
- * DurumuStr and OrderUpdateStatusStr are read-only texts. Each is worked out on every read from
- * its enum field through RalletraEnum<T>.GetEnumDescription, so it never goes stale when the enum
- * value changes.
+ * DurumuStr and OrderUpdateStatusStr are read-only texts that follow the same rule: while the enum
+ * field behind a text is null, the text is null too. When the field holds a value, its text is
+ * worked out on every read through RalletraEnum<T>.GetEnumDescription, so it never goes stale when
+ * the enum value changes.
  */
 using System;
 using LanroNix.Inpatient.Ef.Entities;
@@ -13,6 +14,11 @@
 
 namespace LanroNix.Inpatient.Api.Model.Dto
 {
+    /// <summary>
+    /// One order line of a patient visit. Each nullable enum field has a read-only text beside it.
+    /// The text is null exactly when there is no enum value to describe, so clients can tell a
+    /// missing value from one that is set to zero.
+    /// </summary>
     public class OrderDetailDto : RaldezaDto
     {
         public decimal Id { get; set; }
@@ -74,26 +80,33 @@
         public decimal? DrugCode { get; set; }
         public OrderType? OrderType { get; set; }
         /// <summary>
-        /// When OrderType is null, GetValueOrDefault passes the enum's zero value. A null order
-        /// type and one set to zero therefore produce the same text, not an empty string.
+        /// Describes OrderType, or is null when OrderType is null. An order type that is set to
+        /// zero is a real value and still gets its own text.
         /// </summary>
-        public string OrderTypeStr => RalletraEnum<OrderType>.GetEnumDescription(OrderType.GetValueOrDefault());
+        public string OrderTypeStr => OrderType.HasValue
+            ? RalletraEnum<OrderType>.GetEnumDescription(OrderType.Value)
+            : null;
         public int? AntibioticThreatmentType { get; set; }
         public PharmacyRequestStatus? PharmacyRequestStatus { get; set; }
         /// <summary>
-        /// Same null rule as OrderTypeStr: a null PharmacyRequestStatus is described as the enum's
-        /// zero value.
+        /// Describes PharmacyRequestStatus. Same null rule as OrderTypeStr: a null status has no
+        /// text, while a status set to zero keeps its own.
         /// </summary>
-        public string PharmacyRequestStatusStr => RalletraEnum<PharmacyRequestStatus>.GetEnumDescription(PharmacyRequestStatus.GetValueOrDefault());
+        public string PharmacyRequestStatusStr => PharmacyRequestStatus.HasValue
+            ? RalletraEnum<PharmacyRequestStatus>.GetEnumDescription(PharmacyRequestStatus.Value)
+            : null;
 
         public string SataliteWareHouse { get; set; }
 
         public OrderStatus? OrderStatus { get; set; }
 
         /// <summary>
-        /// Describes OrderStatus. A null status yields the text of the enum's zero value.
+        /// Describes OrderStatus. Same null rule as OrderTypeStr: a null status yields null, not
+        /// the text of the enum's zero value.
         /// </summary>
-        public string DurumuStr => RalletraEnum<OrderStatus>.GetEnumDescription(OrderStatus.GetValueOrDefault());
+        public string DurumuStr => OrderStatus.HasValue
+            ? RalletraEnum<OrderStatus>.GetEnumDescription(OrderStatus.Value)
+            : null;
 
         public bool IfNeeded { get; set; }
 
@@ -104,10 +117,12 @@
         public OrderUpdateStatus? OrderUpdateStatus { get; set; }
 
         /// <summary>
-        /// Describes OrderUpdateStatus. A null value falls back to the enum's zero value, as the
-        /// other text properties do.
+        /// Describes OrderUpdateStatus. Same null rule as OrderTypeStr: a null value yields null,
+        /// as the other text properties do.
         /// </summary>
-        public string OrderUpdateStatusStr => RalletraEnum<OrderUpdateStatus>.GetEnumDescription(OrderUpdateStatus.GetValueOrDefault());
+        public string OrderUpdateStatusStr => OrderUpdateStatus.HasValue
+            ? RalletraEnum<OrderUpdateStatus>.GetEnumDescription(OrderUpdateStatus.Value)
+            : null;
 
         public decimal? ParentOrderDetailId { get; set; }
 
